What a menu entry shows depends on the order in which its child lists are touched. An entry or context entry added before the first read can keep the expand callback from running, so the children it would supply are missing. After ClearEntries, the old context entries stay, and the next expansion adds them a second time. If the callback throws, a half-filled menu is kept for good.

Expansion should run on the first read of either list, whatever was added beforehand, and again after ClearEntries, without duplicates. Context entries added outside the callback must survive clearing. A failed expansion should leave nothing behind and be retried on the next read.

The trouble comes from one field doing two jobs. In the Entries getter, a null FEntries means both that there is no list yet and that the expand callback has not run. The comment above the fields says so directly. As long as the getter is the only thing that creates the list, the two meanings agree. AddEntry can also create it, and its own comment admits that the callback then does not run on the first read.

The context list has the same ambiguity with an extra twist. Its getter expands only when FContextEntries is null, and it does so by reading Entries. AddContextEntry creates that list too, so one context entry added by hand is enough to make a read of ContextEntries skip the callback. The context entries the callback would have supplied turn up only once somebody happens to read Entries.

ClearEntries then makes the two lists drift apart. It sets FEntries to null and leaves FContextEntries alone. The next read of Entries runs the callback again, the callback calls AddContextEntry again, and the new entries land behind the old ones. Keeping the context entries looks deliberate, since the comment on the method mentions it, but it can only be right for entries that the callback is not going to supply again.

Take an entry whose callback adds a child a and a context entry x, with a context entry h added by hand before any read. At present ContextEntries gives h alone. After a read of Entries it gives h, x. After ClearEntries and another read of Entries it gives h, x, x, and each further round adds one more x. What I want is h, x on the first read, whichever list is read first, and h, x again after every clear and reread.

The main list shows the other half. If p is added by hand to that same entry before the first read, Entries gives just p at present, and a never appears. With expansion tracked separately, it gives p, a. The hand-added entry comes first because it was there first, and the list simply keeps the order in which things are added.

So I give expansion its own state with three values: not expanded, expanding, expanded. A plain flag set before the callback would be enough to stop a nested read from starting the callback again, which is the job the early list assignment does now. The middle value earns its place because AddContextEntry has to know whether it is being called from inside the callback. That is the only way to tell a context entry that will be supplied again from one that will not.

For the context entries added from outside I keep a second list, FOwnContextEntries, next to the full one. ClearEntries rebuilds the full list from it. I considered having ClearEntries drop every context entry, which is shorter, but it would lose the hand-added ones that survive at present, and nothing would bring them back. Skipping duplicates in AddContextEntry is no answer either, because a callback probably builds new objects each time, so comparing references would find nothing to skip.

The main list does not get that treatment. ClearEntries already discards everything in it, hand-added children included, and callers may rely on that to empty a menu before refilling it. I keep that as it is. One sequence does change: clearing an entry that has an expand callback and then adding a child before the next read now yields that child followed by the callback's children, where at present it yields the child alone. That is the same rule as before the first read, and a special case for it would bring the order dependence back.

ClearEntries must replace the lists and not empty them in place. The getters hand out the live list, so a caller may be walking one while a click handler clears the entry. At present that is harmless for the main list, because only the field is set to null. Copying the kept context entries into a new list gives the same safety there, and the caller finishes with the list it started on.

A callback may also clear its own entry before filling it, which works now because the following add creates a fresh list. For that to go on working, ClearEntries must not move the state back while the callback is still running; otherwise a nested read would start it a second time. I therefore reset the state only from expanded. If such a callback clears and then adds nothing, the Entries getter at present returns null; creating a missing list after expansion, right before the return, gives an empty one.

Failure needs a decision as well. At present FEntries is assigned before the callback runs, so if the callback adds a and then throws, the first read throws and every later read quietly returns just a. I take a copy of the main list before the callback, restore it on an exception, return to not expanded and let the exception through. The context list needs no copy of its own, because before expansion it holds exactly the hand-added entries. The cost is that a callback which always throws now throws on each read instead of once. I accept that, since a truncated menu that looks complete is harder to notice.

There are limits and side effects I should be plain about. A callback that returns and adds context entries later, say from a continuation, looks like an outside caller, so those entries are still kept and still repeat after a clear. A context entry added by hand after expansion moves ahead of the callback's entries once the menu is cleared and expanded again. And a read of ContextEntries after ClearEntries now runs the callback, where at present it just returns the old list, so the work may happen a little earlier than some caller expects. It still happens only once per clear.

Public signatures stay as they are, and an entry without an expand callback behaves as it does now: expansion is a step that adds nothing, ClearEntries empties the main list, and its context entries, all added from outside, are kept. The comments need more care, because the ones on the fields, on ClearEntries and on AddEntry describe the old coupling, and so does the file header.

Tests should pin the order independence first: h, x from ContextEntries both with and without a prior read of Entries, and p, a from Entries after an early add. Then two rounds of ClearEntries and reread, checking that x appears once and h survives, with a counter in the callback showing one run per clear however often the lists are read. A callback that reads both lists while running should still run once. One that throws on its first run and succeeds on its second should give a complete list without leftovers, and a list obtained before ClearEntries should still hold its old contents afterwards.

@@ -1,9 +1,10 @@
 /*
- * Menu entries whose child lists are built only when first read. Reading Entries for the first
- * time creates an empty list and then runs the expand callback, which fills it through AddEntry or
- * AddContextEntry. Click and Check pass the entry to the callbacks given at construction. The
- * enabled condition is read once and then kept. MenuSeparator is a fixed entry that has no name,
- * no children and no actions.
+ * Menu entries whose child lists are built only when first read. The first read of Entries or
+ * ContextEntries runs the expand callback, which fills both lists through AddEntry and
+ * AddContextEntry. Children added outside the callback stand beside the ones it adds, and they do
+ * not keep it from running. ClearEntries makes the next read run it again. Click and Check pass the
+ * entry to the callbacks given at construction. The enabled condition is read once and then kept.
+ * MenuSeparator is a fixed entry that has no name, no children and no actions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public class MenuEntry : IMenuEntry
     {
+        /// <summary>
+        /// How far the expand callback has got. It is started only from NotExpanded, so a read made
+        /// by the callback itself, while the state is Expanding, does not start it again.
+        /// </summary>
+        private enum ExpansionState
+        {
+            NotExpanded,
+            Expanding,
+            Expanded
+        }
+
         private Func<bool> showExpanderFunc;
 
         /// <summary>
@@ -49,10 +61,18 @@
         // Empty list not nice - cause intendation
         private List<IMenuEntry> FEntries = null;
         /// <summary>
-        /// Both lists stay null until the first add or the first read. A null Entries list is what
-        /// makes that first read run the expand callback.
+        /// Both lists stay null until the first add or the first read. Whether the expand callback
+        /// has run is kept in the expansion field and does not depend on the lists.
         /// </summary>
         private List<IMenuEntry> FContextEntries = null;
+
+        /// <summary>
+        /// The context entries added outside the expand callback, in the order they were added.
+        /// They are also in FContextEntries, and they are the ones that ClearEntries keeps.
+        /// </summary>
+        private List<IMenuEntry> FOwnContextEntries = null;
+
+        private ExpansionState expansion = ExpansionState.NotExpanded;
 
         /// <summary>
         /// Sets only the check callback, so the entry has no shortcut and no click action, and it
@@ -83,7 +103,9 @@
         public MenuEntry(string name, Keys shortcutKeys) : this(name, shortcutKeys, null) { }
 
         /// <summary>
-        /// Passes null for enabled, so an expandable entry built this way is always enabled.
+        /// Passes null for enabled, so an expandable entry built this way is always enabled. The
+        /// expand callback runs on the first read of Entries or ContextEntries, and once more after
+        /// each ClearEntries. If it throws, the next read runs it again.
         /// </summary>
         public MenuEntry(string name, Action<MenuEntry> clickCB, Func<bool> showExpanderFunc, Action<MenuEntry> expandCB) : this(name, Keys.None, clickCB, null)
         {
@@ -103,25 +125,32 @@
         public virtual void Click() => this.ClickCB?.Invoke(this);
 
         /// <summary>
-        /// Resets only the main list, so the next read of Entries runs the expand callback again.
-        /// Context entries that were already added are kept.
-        /// </summary>
-        public void ClearEntries() => FEntries = null;
+        /// Drops the whole main list and the context entries that the expand callback added, so the
+        /// next read of either list runs the callback again. Context entries added outside the
+        /// callback are kept. The lists are replaced, not emptied, so a list that a caller still
+        /// holds does not change.
+        /// </summary>
+        public void ClearEntries()
+        {
+            this.FEntries = null;
+            this.FContextEntries = CopyOf(this.FOwnContextEntries);
+
+            // A callback that clears its own entry is still running and will go on adding, so the
+            // state must stay at Expanding in that case.
+            if (this.expansion == ExpansionState.Expanded)
+                this.expansion = ExpansionState.NotExpanded;
+        }
 
         public IEnumerable<IMenuEntry> Entries
         {
             get
             {
-                // The list is assigned before the callback runs so that the callback's AddEntry
-                // calls land in it. A nested read of Entries during the callback then sees a list
-                // and does not expand again.
+                this.EnsureExpanded();
+
+                // Still missing when nothing was added, or when the callback cleared its own entry.
                 if (this.FEntries == null)
-                {
                     this.FEntries = new List<IMenuEntry>();
 
-                    this.ExpandCB?.Invoke(this);
-                }
-
                 return this.FEntries;
             }
         }
@@ -130,22 +159,20 @@
         {
             get
             {
-                // Reading this, the first time the context list is missing, also runs the same
-                // expand callback through Entries, unless the main list was already built.
+                // The same callback fills both lists, so reading this one expands the entry too,
+                // even when context entries were added beforehand.
+                this.EnsureExpanded();
+
                 if (this.FContextEntries == null)
-                {
                     this.FContextEntries = new List<IMenuEntry>();
-
-                    _ = this.Entries;
-                }
                     
                 return this.FContextEntries;
             }
         }
 
         /// <summary>
-        /// Adding an entry before Entries is first read creates the list early, so the expand
-        /// callback will not run on that read.
+        /// Adding an entry does not count as expanding. An entry added before the first read stands
+        /// ahead of the ones that the expand callback adds on that read.
         /// </summary>
         public void AddEntry(IMenuEntry entry)
         {
@@ -161,6 +188,16 @@
                 this.FContextEntries = new List<IMenuEntry>();
 
             this.FContextEntries.Add(entry);
+
+            // The expand callback adds its entries again after ClearEntries. Only those that come
+            // from elsewhere have to be remembered.
+            if (this.expansion != ExpansionState.Expanding)
+            {
+                if (this.FOwnContextEntries == null)
+                    this.FOwnContextEntries = new List<IMenuEntry>();
+
+                this.FOwnContextEntries.Add(entry);
+            }
         }
 
         public object Tag { get; set; }
@@ -172,6 +209,37 @@
         public MessageSeverity MessageSeverity { get; set; }
 
         public bool ContainsShortcutKeys { get; set; }
+
+        /// <summary>
+        /// Runs the expand callback unless it is running now or has completed since the last
+        /// ClearEntries. When the callback throws, both lists go back to what was added outside of
+        /// it, and the next read tries again.
+        /// </summary>
+        private void EnsureExpanded()
+        {
+            if (this.expansion != ExpansionState.NotExpanded)
+                return;
+
+            var entriesBefore = CopyOf(this.FEntries);
+
+            this.expansion = ExpansionState.Expanding;
+            try
+            {
+                this.ExpandCB?.Invoke(this);
+            }
+            catch
+            {
+                this.FEntries = entriesBefore;
+                this.FContextEntries = CopyOf(this.FOwnContextEntries);
+                this.expansion = ExpansionState.NotExpanded;
+                throw;
+            }
+
+            this.expansion = ExpansionState.Expanded;
+        }
+
+        private static List<IMenuEntry> CopyOf(List<IMenuEntry> entries)
+            => entries is null ? null : new List<IMenuEntry>(entries);
     }
 
     /// <summary>
